When a tutorial hint starts a slow motion while an earlier one is still easing, both keep running and both write the game speed every frame, so the speed can jitter or jump. The earlier one also marks the easing as finished while the later one is still under way, and it can survive a reset if a new hint begins straight after. The latest slow motion should be the only one that counts: a superseded one ends without touching the speed again, and isLerpingScale stays true until the latest has ended. A single slow motion must behave as it does today.

LerpToTimeScale is a coroutine that writes two global values, Time.timeScale and Time.fixedDeltaTime, once per frame. It assumes that it is the only one doing so, and nothing in it enforces that. Each call clears stopLerpingScale, sets isLerpingScale, takes the current scale as its start and loops until t reaches 1 or the stop flag is set. A second call made during the loop of the first goes through the same steps and leaves the first running. DogTutorials starts lerps to both 0.5 and 0.2, so different targets are used within one tutorial; whether they overlap in play depends on how quickly the player moves between hints, which still has to be checked.

Numbers make the conflict plain. I take frames of 0.1 s, so that t grows by 0.2 each time, and a first lerp from 1 to 0.5 that has reached t = 0.4 and a scale of 0.8. A second lerp to 0.2 now starts from 0.8 and writes 0.68 at once. On the next frame the first lerp computes 0.7 and the second 0.56, then 0.6 against 0.44, then 0.5 against 0.32. The value that lasts is that of whichever coroutine resumes later. If that is the older one, the speed rises from 0.68 to 0.7, follows the wrong curve and finally drops from 0.5 to 0.2 in one frame. The physics step follows along: with previousScale at 0.02 it is 0.014 instead of 0.0112 on the first of those frames.

The state flag suffers as well. The older lerp sets isLerpingScale to false when it leaves its loop, without asking whether another lerp is running. Any code that reads the flag to learn whether the scale is still moving then gets the wrong answer until the newer lerp is done.

The third symptom comes from the shared stop flag. A reset sets stopLerpingScale, but the running lerp only looks at it when it resumes on a later frame. If a new lerp starts before that, it clears the flag and the older one never learns that it was told to stop. Say the older one is heading for 0.5 and stands at t = 0.6, the reset puts the scale back to 1, as it probably does, and a new lerp to 0.5 begins at once. The new one writes 0.9; on the next frame the old one still computes 0.6 while the new one computes 0.8. Clearing the flag is right for the new lerp, as its comment says, but it must not revive the old one.

All three come from the lack of an owner, so I give every lerp a number. Starting one raises newestLerp and keeps the result in a local of the coroutine; the loop goes on only while that local equals newestLerp and no stop is requested. The check happens on resumption, before any write, so a superseded lerp ends without touching the scale again. In the first example the frames after 0.68 become 0.56, 0.44, 0.32 and 0.2, whatever the resumption order. In the second, the old lerp sees a higher number and leaves, although the stop flag is already false.

Two other routes suggest themselves. Keeping the Coroutine handle and calling StopCoroutine would need the base to start the lerp itself, while subclasses pass the enumerator to StartCoroutine on their own; the signature has to stay. Having the new call set stopLerpingScale and wait a frame for the old one to leave would delay every slow motion, and it would mix up a player's reset with a simple handover. A number needs neither, and the reset handlers go on setting the same public flag.

The end of the coroutine needs the same ownership test: only the newest lerp may clear isLerpingScale. A reset still works, because the stopped lerp is then normally the newest and clears the flag on its way out. If a reset comes after an overlap has begun, the older lerp leaves because of its number and the newer because of the stop flag, so nothing is left running.

For a lone lerp nothing changes. It still writes its first value as soon as it is started, uses the same interpolation and physics step, and yields once more after reaching the target before the flag drops. What a caller could notice is that a superseded coroutine now finishes early, so code that waits on it would resume sooner, and that isLerpingScale stays true throughout an overlap. The counter is per component, since the stop flag is too; TutorialManager holds a single currentTutorialBase, so probably only one tutorial drives the scale at a time.

A play-mode test should start a lerp to 0.5, start one to 0.2 partway through, and check that the scale never rises, that isLerpingScale holds until the second ends, and that the scale finishes at 0.2. A second test should set stopLerpingScale, restore the scale to 1 and start a new lerp in the same frame, then check that only the new curve is followed. A third should stop a single lerp and see both the writes and the flag end on the next resumption.

@@ -37,7 +37,17 @@
         /// </summary>
         public bool stopLerpingScale;
 
+        /// <summary>
+        /// True while a slow-motion lerp is under way. When lerps overlap it stays true until the
+        /// newest one has ended; an older one that was taken over does not clear it.
+        /// </summary>
         public bool isLerpingScale;
+
+        /// <summary>
+        /// Number of the newest LerpToTimeScale; a lerp with a lower number has been taken over
+        /// and must leave the time scale alone.
+        /// </summary>
+        int newestLerp;
 
         public float startRealTimeOfStep;
         public float startTimeOfStep;
@@ -46,22 +56,55 @@
         /// <summary>
         /// Eases Time.timeScale from its current value to targetScale over half a second of real
         /// time, keeping the physics step at previousScale × timeScale. A new lerp clears
-        /// stopLerpingScale, so a reset pressed for an earlier hint does not cancel this one.
+        /// stopLerpingScale, so a reset pressed for an earlier hint does not cancel this one. It
+        /// also takes over from a lerp that is still running: the older one ends on its next
+        /// frame without writing the scale again.
         /// </summary>
         public IEnumerator LerpToTimeScale(float targetScale)
         {
-            stopLerpingScale = false;
-            isLerpingScale = true;
+            int lerp = BeginLerp();
             float startScale = Time.timeScale;
             float t = 0f;
-            while (t < 1f && !stopLerpingScale)
+            while (t < 1f && MayContinueLerp(lerp))
             {
                 t += Time.unscaledDeltaTime / LerpDuration;
                 Time.timeScale = Mathf.Lerp(startScale, targetScale, t);
                 Time.fixedDeltaTime = previousScale * Time.timeScale;
                 yield return null;
             }
-            isLerpingScale = false;
+            EndLerp(lerp);
+        }
+
+        /// <summary>
+        /// Makes a new lerp the only one allowed to write the time scale and returns its number.
+        /// </summary>
+        int BeginLerp()
+        {
+            newestLerp++;
+            stopLerpingScale = false;
+            isLerpingScale = true;
+            return newestLerp;
+        }
+
+        /// <summary>
+        /// False once a reset has been pressed or a newer lerp has taken over. The number is
+        /// needed besides the flag because the newer lerp clears stopLerpingScale, perhaps before
+        /// the older one has seen it.
+        /// </summary>
+        bool MayContinueLerp(int lerp)
+        {
+            return lerp == newestLerp && !stopLerpingScale;
+        }
+
+        /// <summary>
+        /// Marks the slow motion as ended, unless a newer lerp is the one now running.
+        /// </summary>
+        void EndLerp(int lerp)
+        {
+            if (lerp == newestLerp)
+            {
+                isLerpingScale = false;
+            }
         }
 
         /// <summary>
